After a deposit or withdraw succeeds, the safe box shows "设置成功" but the balances held in the main user data stay at their old values. They only change when someone asks for the bank info again, so the window can keep showing the pre-transfer amounts. Callers also cannot learn how a deposit or withdraw ended. They only see the notice. Balances should refresh on their own after a successful transfer, with a way to switch that off. Callers should also be able to receive the return code when the reply arrives, without changing existing calls.

The module sends three requests. GetBankInfo sends code 0x000410, and its handler OnRsq0x000410 writes score and insureScore into LoginOnlineManager.Instance.MainUserData.scoreInfo and then invokes OnUserDataChangeEvent. DespositScore sends 0x000411 and DrawScore sends 0x000412. Their handlers close the wait message, deserialize a reply that carries only a code, log it and pass it to ShowBankRetCodeMessage. The comment in OnRsq0x000411 already says this directly: no balances are updated there, and GetBankInfo is the only path that refreshes them.

So the gap is real. When the server accepts a deposit, the money has moved server-side, but the client's scoreInfo still holds the old score and insureScore. The change event does not fire either, so a window that probably redraws from that event keeps the stale numbers. The safe box window calls DespositScore((long)SliderSaveCoin.value) and DrawScore((long)SliderGetCoin.value) with no further handling. Whether it follows up with GetBankInfo on its own is something I would still have to check. Either way, nothing in the module guarantees it.

The reply has no balances, so the only source of fresh numbers is the existing 0x000410 round trip. The clean fix is to issue GetBankInfo from inside the module after a success. The existing handler then writes both amounts and raises the event, in the order its comment already promises. I do not want to guess the new balances locally by adding or subtracting scoreCoin. The server may apply rules the client doesn't know, and a local guess could drift from the truth. Reusing the authoritative request avoids that.

I will make this behaviour an option, a public field RefreshBalanceAfterTransfer that defaults to true. A field with an initializer fits the file better than an auto-property initializer, and it works on older compilers. With the default on, every existing caller gets fresh balances without any change. A caller that already refreshes by hand, or that batches transfers, can set it to false and get the old single-request behaviour back.

The second half is a completion callback. The notice is all a caller gets today, so the window cannot, for example, reset its sliders only on success. I add an optional System.Action<BankRetCode> onDone parameter, defaulting to null, to DespositScore and DrawScore. Both existing calls pass only a long, so they still compile and behave as before apart from the refresh. I write System.Action fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any chance of a name clash with the SysaRix or ElmeTia namespaces.

The callback has to survive until the reply comes back, and SendWaitBack takes a fixed handler, this.OnRsq0x000411 or this.OnRsq0x000412. So I store the callback in a field, m_onDespositDone or m_onDrawDone, just before sending. The handler reads it, clears the field, and then uses the local copy. Clearing it before invoking means a callback that starts a new deposit from inside itself stores its own callback without having it wiped afterwards.

The deposit and withdraw handlers would otherwise grow identical tails, so both now call one private OnTransferReply(code, onDone). The order inside it is: show the notice first, so the text the user sees is unchanged; then request the refresh when the code is BankRetCode.RC_OK and the option is on; then invoke the callback if it is not null. I put the refresh before the callback so that the refresh still goes out even if the callback throws. The callback receives the code straight away. The balances arrive later, through OnRsq0x000410 and the change event, and the parameter comment says so.

Only RC_OK triggers the refresh. On RC_STILL_IN_GAME, RC_INVALID_SCORE, RC_NO_SCORE_INFO_RECORD, RC_NOT_ENOUGH_MONEY or any unknown code, nothing moved, so another round trip would be wasted. The callback still gets the code in all those cases, including the unknown ones for which ShowBankRetCodeMessage shows nothing. That gives a caller a way to react to codes the notice table does not cover.

Failure and timeout are the awkward edge. They go through OnlineUtils.InstanceOnFailAction, whose result I can only pass through, so I cannot hook it without changing what it returns. In that case the callback is simply not called, and the doc comment says so. The stored callback stays in its field until the next request of the same kind overwrites it, so a stale callback can never fire for a later request. If two deposits are sent before the first reply arrives, the second callback replaces the first. The wait message probably blocks that in practice, and the field comment states the replacement rule.

The refreshed GetBankInfo call shows its own "正在请求" wait message under the key "loginServer.exchange.c2s.GetBankInfo". The deposit's wait message has just been closed under its own key, so the two never collide. The user sees one short extra wait, which is the honest cost of fetching real balances.

Take a concrete case. The user deposits 500 and the server answers RC_OK. Today the handler shows "设置成功" and stops, and scoreInfo.score and insureScore keep whatever they held before. With the new lines the same notice appears, then a 0x000410 request goes out. When its reply lands, OnRsq0x000410 writes the server's current score and insureScore and invokes OnUserDataChangeEvent. Any callback passed to DespositScore receives BankRetCode.RC_OK.

Now a withdraw of 2000 that the server answers with RC_NOT_ENOUGH_MONEY. Today and afterwards the user sees "请求失败,没有足够的金币", and no refresh is sent in either case. The only difference is that a supplied callback receives RC_NOT_ENOUGH_MONEY. With RefreshBalanceAfterTransfer set to false, a successful deposit behaves exactly as it does now, apart from the optional callback.

Two comments need mending. The header comment says the deposit and withdraw replies are only turned into a notice, and the comment in OnRsq0x000411 calls GetBankInfo the only refresh path. Both become incomplete or false once the module refreshes by itself, so I reword them. The comment on DespositScore about rejections coming back as codes that ShowBankRetCodeMessage displays stays true, because the notice still comes first. Nothing about the wire changes: the same codes, the same serialized messages and the same wait keys are used.

A test should pin down four things. An RC_OK reply to 0x000411 or 0x000412 leads to exactly one 0x000410 request when the option is on and none when it is off. Any other code leads to no refresh. The callback receives exactly the code from the reply and is invoked once. A second request sent after a timed-out first one uses only its own callback. It should also confirm that calls passing just the amount behave as before, apart from the refresh.

@@ -4,7 +4,9 @@
  * through SendWaitBack with the same code for the request and the expected reply. The matching
  * reply handler then closes the wait message under that same key. The balance reply writes both
  * amounts into the shared main user data and raises its change event. Deposit and withdraw replies
- * carry only a return code, which is turned into a notice.
+ * carry only a return code, which is turned into a notice. After a success the module asks for
+ * both balances again (unless RefreshBalanceAfterTransfer is off), and a caller may pass a callback
+ * that receives the return code once the reply arrives.
  */
 #define ENABLE_LOG
 using SysaRix;
@@ -20,6 +22,20 @@
     public class SafeBoxModule : BusinessModule
     {
         //
+        // 存取成功后是否自动刷新余额;
+        //
+        // When true, a successful deposit or withdraw is followed by a GetBankInfo request, so the
+        // balances in the main user data catch up with the server without the caller asking.
+        // Set it to false to keep sending only the transfer request and refresh by hand.
+        public bool RefreshBalanceAfterTransfer = true;
+
+        // Completion callbacks for the request in flight. Each is set when its request is sent,
+        // cleared when the matching reply arrives, and replaced by the next request of the same
+        // kind. A request that fails or times out leaves its callback unused.
+        System.Action<BankRetCode> m_onDespositDone;
+        System.Action<BankRetCode> m_onDrawDone;
+
+        //
         // 获取银行信息;
         //
         public void GetBankInfo()
@@ -44,8 +60,13 @@
         //
         // 存入金币_设置金币
         //
-        public void DespositScore(long scoreCoin)
-        {
+        // onDone, when given, is called with the return code once the reply arrives, after the
+        // notice is shown. The refreshed balances arrive later through the change event. It is not
+        // called when the request fails or times out.
+        public void DespositScore(long scoreCoin, System.Action<BankRetCode> onDone = null)
+        {
+            m_onDespositDone = onDone;
+
             UIAPI.ShowDoingWaitMessage("正在请求", "loginServer.exchange.c2s.DespositScore");
 
             loginServer.exchange.c2s.DespositScore iDespositScore = new loginServer.exchange.c2s.DespositScore();
@@ -65,8 +86,11 @@
         //
         // 提取金币_取出金币
         //
-        public void DrawScore(long scoreCoin)
-        {
+        // onDone behaves as in DespositScore.
+        public void DrawScore(long scoreCoin, System.Action<BankRetCode> onDone = null)
+        {
+            m_onDrawDone = onDone;
+
             UIAPI.ShowDoingWaitMessage("正在请求", "loginServer.exchange.c2s.DrawScore");
 
             loginServer.exchange.c2s.DrawScore iDrawScore = new loginServer.exchange.c2s.DrawScore();
@@ -105,9 +129,12 @@
 
             DebugHelper.Log("OnRsq0x000411, code: {0}", iDespositScore.code);
 
-            // No balances are updated here. GetBankInfo is the only path shown that refreshes them
-            // after a deposit.
-            this.ShowBankRetCodeMessage(iDespositScore.code);
+            // This reply carries no balances. On success, OnTransferReply asks for them again
+            // through GetBankInfo unless RefreshBalanceAfterTransfer is off.
+            System.Action<BankRetCode> onDone = m_onDespositDone;
+            m_onDespositDone = null;
+
+            this.OnTransferReply(iDespositScore.code, onDone);
         }
 
         void OnRsq0x000412(byte[] bytes)
@@ -118,7 +145,10 @@
 
             DebugHelper.Log("OnRsq0x000412, code: {0}", iDrawScore.code);
 
-            this.ShowBankRetCodeMessage(iDrawScore.code);
+            System.Action<BankRetCode> onDone = m_onDrawDone;
+            m_onDrawDone = null;
+
+            this.OnTransferReply(iDrawScore.code, onDone);
         }
 
         /// <summary>
@@ -148,5 +178,25 @@
                 UIAPI.ShowNotifyMessage("请求失败,没有足够的金币");
             }
         }
+
+        /// <summary>
+        /// Shared tail of the deposit and withdraw replies. It shows the notice for the code, then
+        /// refreshes both balances after a success when RefreshBalanceAfterTransfer is on, then
+        /// hands the code to the caller's callback if one was given.
+        /// </summary>
+        void OnTransferReply(BankRetCode code, System.Action<BankRetCode> onDone)
+        {
+            this.ShowBankRetCodeMessage(code);
+
+            if (BankRetCode.RC_OK == code && this.RefreshBalanceAfterTransfer)
+            {
+                this.GetBankInfo();
+            }
+
+            if (null != onDone)
+            {
+                onDone(code);
+            }
+        }
     }
 }
